A Track can only grow: the only edits are appending an item and clearing everything. There is no way to drop a bad fix, undo the last point or take out a waypoint that was recorded in the wrong place. A caller that needs this has to copy the items it wants and build a new track, which is easy to get wrong. The track should support inserting items at a position and removing items by position, by range or by reference. Distance, climb and descent, altitude range, bounding box and maximum speed must then read exactly as if the remaining items had been appended in order.

Today every statistic in the class is built up as items arrive. Add widens minLat, maxLat, minLon and maxLon, minAlt and maxAlt and maxSpeed from the new item. It then appends the item and calls Calculate. Calculate compares only the newest item with lastCoord and lastAlt and adds a leg to distance, up or down. The header comment says plainly that this is why the class offers only appending and Clear. That is a real gap for a recorder: a spurious fix or a misplaced waypoint stays in the track and in its totals for good.

Removal cannot be patched into the running values. The extrema are the clearest case. If the item that set maxAlt is removed, the new maximum can only be found by looking at all remaining items, because the old runner-up is not stored anywhere. Distance is no better. With three points A, B and C, the stored distance is d(A,B) + d(B,C), computed by GpsCalc.CalcDistanceForCoordinates. Removing B should give d(A,C). That is a fresh great-circle leg, not something the stored sum can be reduced to. Up and down behave the same way. Take altitudes 100, 120 and 110. Calculate gives Up = 20 and Down = 10. With the 120 removed, the honest answer is Up = 10 and Down = 0, and maxAlt drops from 120 to 110. Subtracting the removed item's contributions cannot produce that.

So I recompute everything on each edit by replaying the items. The replay goes through Add itself, not through a second copy of the extrema and leg logic. That gives one invariant I can state and test: after any edit, every derived value equals what a fresh track would hold if the remaining items were appended in the same order. Replaying through Add keeps the existing quirks intact without having to restate them. The first item still seeds maxSpeed outright, even a zero or negative speed. Items without a coordinate are still bridged over in the distance sum, so A, (none), C still adds the A→C leg. Waypoints still widen the bounding box but are skipped by Start, Finish and MaxSpeedCoord.

Replay needs a clean slate. Clear already resets every field, but it also zeroes AverageSpeed and Elapsed. Those two are not derived from the items. Callers assign them, and DataManager, for example, sets currentLap.AverageSpeed from Distance and an elapsed time it keeps itself. An edit should not silently wipe a caller's value, so I move the derived-field reset into a private ResetStatistics. It clears data, distance, the four bounds, maxSpeed, lastCoord, minAlt, maxAlt, up, down and lastAlt. Clear becomes ResetStatistics followed by zeroing AverageSpeed and Elapsed, so it behaves exactly as before. A private Rebuild then calls ResetStatistics and Adds each item from a list it is given.

Each public edit first copies data into a new list and applies the change to the copy: Insert, RemoveAt or RemoveRange on the copy. Only then does it call Rebuild. Ordering it this way matters for failure. A bad index makes List<T> throw ArgumentOutOfRangeException, or ArgumentException for an impossible range in RemoveRange, and it does so while the track is still untouched. Callers also get the same exception type the indexer already documents for out-of-range access. I do not need my own bounds checks.

Insert needs one check of its own. Add does not guard against a null item. Its first use is trackItem.Coordinate, so a null item in the replay would throw partway through. By then ResetStatistics has already run and part of the list has been re-added, leaving a half-built track. Insert therefore rejects a null item with ArgumentNullException before it touches anything. This guard is needed for the edit to be safe; it is not a general hardening of the class, and Add keeps its present behaviour.

Insert at index == Count is an ordinary append, so it goes straight to Add and stays incremental. A recorder that only ever appends pays nothing extra. Any other position costs a rebuild that is linear in the track length, plus one GpsCalc call per coordinate leg. That is acceptable for occasional edits. It would be a poor fit for bulk editing in a loop, and RemoveRange exists partly so that dropping a run of items costs one rebuild, not one per item. RemoveRange also returns early when the count is zero, once the copy's RemoveRange has validated the arguments, so an empty range does no work.

Remove(TrackItem) finds the item with data.IndexOf and delegates to RemoveAt. It returns false without touching the track when the item is not present. IndexOf uses Equals, which is probably reference equality for TrackItem unless that type overrides it. If two equal items are present, only the first is removed, which matches List<T>.Remove.

There was an alternative that the code seems to invite: make Calculate take an index and recompute only the legs around the edited position. That would fix distance, up and down locally, but the extrema would still need a full scan. It would also duplicate the bridging rules, since the neighbour to compare against is the nearest item with a coordinate or altitude, not simply index − 1. Keeping Calculate exactly as it is, and letting Rebuild drive it through Add, avoids a second implementation that could drift out of step.

Several comments become false and need mending. The header must say that middle edits are handled by rebuilding and that appending stays incremental. The AverageSpeed and Elapsed docs must say that edits leave them alone, so a caller who edits a track should assign them again. The Calculate doc stays accurate about being called once per appended item. I add that Rebuild depends on this by resetting everything before replaying. The enumerator doc lists only Add and Clear as invalidating an enumeration; every new editing method also modifies the list, so the wording must cover any change to the items.

Nothing callers use today changes. Add keeps its logic and its order: extrema first, then the append, then Calculate. Clear still zeroes everything including AverageSpeed and Elapsed. The read-only properties, the indexer, ToString and the enumerators are untouched. GstLog still appends with track.Add, and LapManager still reads Distance, MaxAlt, MinAlt and Down as before.

Another example shows the bridging surviving a removal. Take items X without a coordinate, then A and B with coordinates. Today lastCoord starts from A, the first item with a coordinate, and Distance is d(A,B). Removing A leaves X and B. The replay seeds nothing from X, B becomes the reference, and Distance is 0, which is what appending X then B gives. TopLeft and BottomRight collapse to B's point instead of keeping A's corner.

The tests should pin that invariant directly. Build a track, remove or insert at various positions, then compare every public statistic with a second track built by appending the expected items in order. The statistics are Distance, Up, Down, MinAlt, MaxAlt, MaxSpeed, TopLeft, BottomRight, Start, Finish and MaxSpeedCoord. Specific cases worth naming are the 100/120/110 altitudes with the middle removed, and removing the item that holds the maximum speed. Other cases are removing the only item, which should leave bounds and altitudes null and MaxSpeed 0, and inserting at Count. Tests should also check that AverageSpeed and Elapsed survive an edit but not Clear, and that a bad index throws while leaving Count and Distance unchanged.

@@ -3,7 +3,11 @@
  * the coordinate bounding box, the altitude range, the maximum speed, the cumulative distance and
  * the total climb and descent. Add updates the extrema itself, appends the item, and then calls
  * Calculate, which compares only the newest item with the last remembered coordinate and altitude.
- * Because the totals are built up incrementally, the class offers only appending and Clear.
+ * Because the totals are built up incrementally, inserting or removing items in the middle cannot
+ * be patched in place: Insert, RemoveAt, Remove and RemoveRange apply the change to a copy of the
+ * list and then rebuild every statistic by replaying the items through Add, which costs time in
+ * proportion to the track length. Appending at the end, including Insert at Count, stays
+ * incremental.
  * AverageSpeed and Elapsed are never computed here. Start, Finish and MaxSpeedCoord instead rescan
  * the whole list on each read and ignore waypoint items.
  */
@@ -138,6 +142,249 @@
         /// track therefore starts as if it were new.
         /// </summary>
         public void Clear()
+        {
+            this.ResetStatistics();
+            this.AverageSpeed = 0;
+            this.Elapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Inserts an item at the given position. Inserting at Count is an ordinary append; any
+        /// other position rebuilds all statistics as if the items had been appended in the new
+        /// order. A bad index throws ArgumentOutOfRangeException and leaves the track unchanged.
+        /// </summary>
+        public void Insert(int index, TrackItem trackItem)
+        {
+            if (trackItem == null)
+                throw new ArgumentNullException("trackItem");
+
+            // Insertion at the end needs no rebuild.
+            if (index == this.data.Count)
+            {
+                this.Add(trackItem);
+                return;
+            }
+
+            List<TrackItem> items = new List<TrackItem>(this.data);
+            items.Insert(index, trackItem);
+            this.Rebuild(items);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and rebuilds all statistics from the remaining
+        /// items. A bad index throws ArgumentOutOfRangeException and leaves the track unchanged.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            List<TrackItem> items = new List<TrackItem>(this.data);
+            items.RemoveAt(index);
+            this.Rebuild(items);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. Returns false, leaving the track unchanged,
+        /// when the item is not in the track.
+        /// </summary>
+        public bool Remove(TrackItem trackItem)
+        {
+            int index = this.data.IndexOf(trackItem);
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes count items starting at index with a single rebuild. An invalid range throws
+        /// before anything changes; an empty range does nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            List<TrackItem> items = new List<TrackItem>(this.data);
+            items.RemoveRange(index, count);
+            if (items.Count == this.data.Count)
+                return;
+
+            this.Rebuild(items);
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this.data.Count;
+            }
+        }
+
+        public double Distance
+        {
+            get
+            {
+                return this.distance;
+            }
+        }
+
+        /// <summary>
+        /// Not derived from the items; callers assign it. Only Clear touches it, setting it to 0.
+        /// Insert and the Remove methods leave it unchanged, so a caller that edits a track should
+        /// assign it again.
+        /// </summary>
+        public double AverageSpeed { get; set; }
+
+        /// <summary>
+        /// Like AverageSpeed, it is set by callers, zeroed by Clear and kept by Insert and the
+        /// Remove methods.
+        /// </summary>
+        public TimeSpan Elapsed { get; set; }
+
+        /// <summary>
+        /// North-west corner, built from the largest latitude and the smallest longitude. It
+        /// returns null until some item has carried a coordinate.
+        /// </summary>
+        public GpsCoordinate TopLeft
+        {
+            get
+            {
+                if (this.maxLat == null || this.minLon == null)
+                    return null;
+                return new GpsCoordinate(this.maxLat.Value, this.minLon.Value);
+            }
+        }
+
+        /// <summary>
+        /// South-east corner, built from the smallest latitude and the largest longitude.
+        /// </summary>
+        public GpsCoordinate BottomRight
+        {
+            get
+            {
+                if (this.minLat == null || this.maxLon == null)
+                    return null;
+                return new GpsCoordinate(this.minLat.Value, this.maxLon.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-waypoint item that has a coordinate. It is null when the list is
+        /// empty or no item qualifies.
+        /// </summary>
+        public GpsCoordinate Start
+        {
+            get
+            {
+                GpsCoordinate coord = null;
+                for (int i = 0; i < this.data.Count; i++)
+                {
+                    if (this.data[i].Coordinate != null
+                        && !this.data[i].IsWaypoint)
+                    {
+                        coord = this.data[i].Coordinate;
+                        break;
+                    }
+                }
+                return coord;
+            }
+        }
+
+        /// <summary>
+        /// Scans backwards for the last non-waypoint item with a coordinate. The early empty check
+        /// gives the same result as a loop that never runs.
+        /// </summary>
+        public GpsCoordinate Finish
+        {
+            get
+            {
+                GpsCoordinate coord = null;
+                if (this.data.Count == 0) return null;
+                for (int i = this.data.Count - 1; i >= 0; i--)
+                {
+                    if (this.data[i].Coordinate != null
+                        && !this.data[i].IsWaypoint)
+                    {
+                        coord = this.data[i].Coordinate;
+                        break;
+                    }
+                }
+                return coord;
+            }
+        }
+
+        /// <summary>
+        /// Rescans all items on each read. Waypoint items, items without a coordinate and speeds of
+        /// zero or less are skipped, and on a tie the earliest item wins, so the result is null
+        /// when no item qualifies.
+        /// </summary>
+        public GpsCoordinate MaxSpeedCoord
+        {
+            get
+            {
+                GpsCoordinate coord = null;
+                double maxSpeed = 0;
+                foreach (TrackItem item in this.data)
+                {
+                    if (item.Speed != null && !item.IsWaypoint && item.Coordinate != null)
+                    {
+                        if (item.Speed.Value > maxSpeed)
+                        {
+                            maxSpeed = item.Speed.Value;
+                            coord = item.Coordinate.Clone();
+                        }
+                    }
+                }
+                return coord;
+            }
+        }
+
+        public double Up
+        {
+            get
+            {
+                return this.up;
+            }
+        }
+
+        public double Down
+        {
+            get
+            {
+                return this.down;
+            }
+        }
+
+        public double? MaxAlt
+        {
+            get
+            {
+                return this.maxAlt;
+            }
+        }
+
+        public double? MinAlt
+        {
+            get
+            {
+                return this.minAlt;
+            }
+        }
+
+        public double MaxSpeed
+        {
+            get
+            {
+                return this.maxSpeed;
+            }
+        }
+
+        #endregion
+
+        #region Внутренние методы
+
+        /// <summary>
+        /// Resets the items and every statistic derived from them. AverageSpeed and Elapsed belong
+        /// to the caller and are left alone; Clear zeroes them itself.
+        /// </summary>
+        private void ResetStatistics()
         {
             this.data.Clear();
             this.distance = 0;
@@ -152,182 +399,27 @@
             this.up = 0;
             this.down = 0;
             this.lastAlt = null;
-            this.AverageSpeed = 0;
-            this.Elapsed = TimeSpan.Zero;
-        }
-
-        public int Count
-        {
-            get
-            {
-                return this.data.Count;
-            }
-        }
-
-        public double Distance
-        {
-            get
-            {
-                return this.distance;
-            }
-        }
-
-        /// <summary>
-        /// Not derived from the items; callers assign it. Only Clear touches it, setting it to 0.
-        /// </summary>
-        public double AverageSpeed { get; set; }
-
-        /// <summary>
-        /// Like AverageSpeed, it is set by callers and zeroed by Clear.
-        /// </summary>
-        public TimeSpan Elapsed { get; set; }
-
-        /// <summary>
-        /// North-west corner, built from the largest latitude and the smallest longitude. It
-        /// returns null until some item has carried a coordinate.
-        /// </summary>
-        public GpsCoordinate TopLeft
-        {
-            get
-            {
-                if (this.maxLat == null || this.minLon == null)
-                    return null;
-                return new GpsCoordinate(this.maxLat.Value, this.minLon.Value);
-            }
-        }
-
-        /// <summary>
-        /// South-east corner, built from the smallest latitude and the largest longitude.
-        /// </summary>
-        public GpsCoordinate BottomRight
-        {
-            get
-            {
-                if (this.minLat == null || this.maxLon == null)
-                    return null;
-                return new GpsCoordinate(this.minLat.Value, this.maxLon.Value);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first non-waypoint item that has a coordinate. It is null when the list is
-        /// empty or no item qualifies.
-        /// </summary>
-        public GpsCoordinate Start
-        {
-            get
-            {
-                GpsCoordinate coord = null;
-                for (int i = 0; i < this.data.Count; i++)
-                {
-                    if (this.data[i].Coordinate != null
-                        && !this.data[i].IsWaypoint)
-                    {
-                        coord = this.data[i].Coordinate;
-                        break;
-                    }
-                }
-                return coord;
-            }
-        }
-
-        /// <summary>
-        /// Scans backwards for the last non-waypoint item with a coordinate. The early empty check
-        /// gives the same result as a loop that never runs.
-        /// </summary>
-        public GpsCoordinate Finish
-        {
-            get
-            {
-                GpsCoordinate coord = null;
-                if (this.data.Count == 0) return null;
-                for (int i = this.data.Count - 1; i >= 0; i--)
-                {
-                    if (this.data[i].Coordinate != null
-                        && !this.data[i].IsWaypoint)
-                    {
-                        coord = this.data[i].Coordinate;
-                        break;
-                    }
-                }
-                return coord;
-            }
-        }
-
-        /// <summary>
-        /// Rescans all items on each read. Waypoint items, items without a coordinate and speeds of
-        /// zero or less are skipped, and on a tie the earliest item wins, so the result is null
-        /// when no item qualifies.
-        /// </summary>
-        public GpsCoordinate MaxSpeedCoord
-        {
-            get
-            {
-                GpsCoordinate coord = null;
-                double maxSpeed = 0;
-                foreach (TrackItem item in this.data)
-                {
-                    if (item.Speed != null && !item.IsWaypoint && item.Coordinate != null)
-                    {
-                        if (item.Speed.Value > maxSpeed)
-                        {
-                            maxSpeed = item.Speed.Value;
-                            coord = item.Coordinate.Clone();
-                        }
-                    }
-                }
-                return coord;
-            }
-        }
-
-        public double Up
-        {
-            get
-            {
-                return this.up;
-            }
-        }
-
-        public double Down
-        {
-            get
-            {
-                return this.down;
-            }
-        }
-
-        public double? MaxAlt
-        {
-            get
-            {
-                return this.maxAlt;
-            }
-        }
-
-        public double? MinAlt
-        {
-            get
-            {
-                return this.minAlt;
-            }
-        }
-
-        public double MaxSpeed
-        {
-            get
-            {
-                return this.maxSpeed;
-            }
-        }
-
-        #endregion
-
-        #region Внутренние методы
+        }
+
+        /// <summary>
+        /// Replaces the items with the given list and recomputes every statistic by appending the
+        /// items one by one through Add, so the result matches a track built by appending alone.
+        /// The list must be a copy, not this.data itself.
+        /// </summary>
+        private void Rebuild(List<TrackItem> items)
+        {
+            this.ResetStatistics();
+            foreach (TrackItem item in items)
+            {
+                this.Add(item);
+            }
+        }
 
         /// <summary>
         /// Updates distance, climb and descent by comparing the newest item with lastCoord and
         /// lastAlt. Add calls it exactly once per appended item, so calling it again would count
-        /// the last leg twice.
+        /// the last leg twice. Rebuild relies on this by resetting everything before replaying
+        /// the items through Add.
         /// </summary>
         private void Calculate()
         {
@@ -414,8 +506,9 @@
         #region IEnumerable<TrackItem> Members
 
         /// <summary>
-        /// Hands out the underlying list's enumerator. Calling Add or Clear during enumeration
-        /// makes the next step throw InvalidOperationException.
+        /// Hands out the underlying list's enumerator. Calling Add, Insert, RemoveAt, RemoveRange,
+        /// a successful Remove or Clear during enumeration makes the next step throw
+        /// InvalidOperationException.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
